The wrap panel packs its items edge to edge: each item starts exactly where the previous one ends, and each row starts directly under the one above. The only way to get breathing room is a margin on every item container, which also leaves unwanted gaps along the panel's outer edges. We want to set, from XAML or code, the gap between neighbouring items and, separately, the gap between rows. Gaps should appear only between things, never at an edge or because of a collapsed item. Both default to zero, keeping today's layout, and negative or non-finite gaps are rejected.

The row layout keeps a running horizontal position x and a vertical position y. An item is arranged at x, y with its desired size, then x grows by exactly the item's width. When an item does not fit, y grows by exactly the height of the row just finished. There is no term for any distance in either direction, so the only space that can appear is whatever the items carry inside their own desired size.

That is why margins are the only workaround, and a poor one. A margin belongs to the item, so the first item of a row is pushed in from the left edge and the last one keeps space behind it that counts towards wrapping. A panel that wants gaps only between neighbours has to know which item opens a row, and that is decided inside this loop. The layout method is therefore the right home for the feature, not a container style.

I add two double properties, ItemSpacing for the horizontal gap and RowSpacing for the vertical one. Keeping them separate matters because rows of short items often need a different distance from the one between words or chips within a row. They are dependency properties so that they can be set in an items panel template, styled and bound. A plain CLR property would neither support binding nor trigger a fresh layout when it changes.

Both register with the AffectsMeasure flag. Spacing can change where rows break, hence the width and height the panel asks for, so arranging again alone would not be enough. A fresh measure also leads WPF to arrange again, so I do not need a second flag. The default is 0.0 for both, which makes the new terms vanish for anyone who sets nothing.

The placement itself gets a local called left, the position where the current item would start. If the item follows another one in the row, left is x plus the item spacing; otherwise it is x. The fit test becomes left plus the item's width against the available width, and on a wrap left goes back to zero while y grows by the row height plus the row spacing. After placement x becomes left plus the width, which is the item's right edge, so maxWidth never includes a trailing gap.

Take an available width of 200 and three items, each 80 wide and 20 high. Under the present lines they start at 0 and 80, and the third would reach 240, so it wraps to y 20; the widest row is 160. With an item spacing of 8 and a row spacing of 4, the second item starts at 88 and ends at 168. The third would start at 176 and reach 256, so it wraps to x 0 and y 24, and the widest row is 168. With both spacings at zero the numbers are the present ones again.

The gap also has to take part in the wrap decision, not just in the arrange position. Two items 100 wide share a row of 200 today, because 200 is not greater than 200. With a spacing of 8 the second one would end at 208, so it has to move down, and it then starts at x 0 with no gap in front of it. Adding the spacing only when arranging would push that item past the right edge instead.

Collapsed items need care. Their desired size is zero, so today they are mostly harmless, but adding a gap for every child would leave a double gap around each hidden one. There is a subtler case too: after an item 300 wide in a width of 200, a collapsed child meets the present wrap condition, since 300 plus 0 exceeds 200. That costs nothing now because the new row has no height, but with a row spacing of 4 it would leave 4 units of empty space at the bottom. So an item counts as following in the row only when x is above zero and it is not collapsed. A hidden item still occupies its space and so keeps its gap.

I considered an explicit flag for whether a row has started, in place of the x greater than zero test. It would give a gap after a visible item of zero width that opens a row, but it would also change when an oversized item following such an item wraps, even at zero spacing. Keeping the existing test preserves the rule that a row's first item never wraps, and I would not trade that for such a rare case.

There is a small numeric point in how the sum is formed. The panel is probably often arranged at the very width it asked for, so the fit test and the stored right edge should agree to the last bit. Computing left once and using left plus the width in both places gives that. Adding the gap and the width in different orders could make the comparison come out slightly above the limit and wrap an item that was measured as fitting.

Values that make no sense are refused when the property is set, through a validation callback shared by both properties. It accepts zero and any positive finite number; negative values, NaN and the infinities fail. Negative spacing would make items overlap and could pull x back to or below zero, which would upset the first-in-row test, while NaN would make every comparison false. The dependency property system raises its usual exception for a rejected value, so I need no error handling of my own.

Tests should pin the default layout first, then the 200-wide example with both spacings, the pair of 100-wide items that stops fitting, and a collapsed item both between two visible ones and after an oversized one. Changing a spacing on a live panel should lay it out again, and a negative value should throw. The transcript editor uses this panel through BringIndexIntoViewPublic with an item index; spacing adds no children and changes no order, so that call keeps its meaning. The class and method comments should mention the gaps as well.

@@ -7,11 +7,58 @@
 namespace WPFCommonFiles.CustomControls.Virtualization;
 
 /// <summary>
-/// Items panel that lays its items out in rows, left to right, wrapping when a row is full. Its
+/// Items panel that lays its items out in rows, left to right, wrapping when a row is full.
+/// <see cref="ItemSpacing"/> and <see cref="RowSpacing"/> set the gaps between items and rows. Its
 /// containers come from the owner's item container generator, so it can be an ItemsControl's panel.
 /// </summary>
 public class VirtualizingWrapPanel : VirtualizingPanel
 {
+    /// <summary>
+    /// Identifies the <see cref="ItemSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+        nameof(ItemSpacing),
+        typeof(double),
+        typeof(VirtualizingWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    /// <summary>
+    /// Identifies the <see cref="RowSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+        nameof(RowSpacing),
+        typeof(double),
+        typeof(VirtualizingWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    /// <summary>
+    /// Horizontal gap between neighbouring items of a row. Zero by default.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => (double)GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Vertical gap between neighbouring rows. Zero by default.
+    /// </summary>
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// A gap must be zero or a positive, finite number.
+    /// </summary>
+    private static bool IsValidSpacing(object value)
+    {
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Touching InternalChildren first hooks the panel to its generator.
@@ -61,7 +108,8 @@
 
     /// <summary>
     /// Fills each row greedily; a row's first item never wraps, so an item wider than the panel
-    /// gets a row of its own.
+    /// gets a row of its own. Gaps go only between items and between rows, never along the panel's
+    /// edges, and a collapsed item neither gets a gap nor starts a row.
     /// </summary>
     private Size LayOutRows(double width, bool arrange)
     {
@@ -69,6 +117,8 @@
         double y = 0;
         double rowHeight = 0;
         double maxWidth = 0;
+        double itemSpacing = ItemSpacing;
+        double rowSpacing = RowSpacing;
 
         foreach (UIElement child in InternalChildren)
         {
@@ -78,19 +128,22 @@
             }
 
             Size size = child.DesiredSize;
-            if (x > 0 && x + size.Width > width)
+            bool followsInRow = x > 0 && child.Visibility != Visibility.Collapsed;
+            double left = followsInRow ? x + itemSpacing : x;
+            if (followsInRow && left + size.Width > width)
             {
-                y += rowHeight;
-                x = 0;
+                y += rowHeight + rowSpacing;
+                left = 0;
                 rowHeight = 0;
             }
 
             if (arrange)
             {
-                child.Arrange(new Rect(x, y, size.Width, size.Height));
+                child.Arrange(new Rect(left, y, size.Width, size.Height));
             }
 
-            x += size.Width;
+            // The item's right edge, so that no gap trails the last item of a row.
+            x = left + size.Width;
             rowHeight = Math.Max(rowHeight, size.Height);
             maxWidth = Math.Max(maxWidth, x);
         }
